When a closing-door event runs, it hands over to the next event, or reports the stage area as finished, the moment the wall appears. A door whose closing animation outlasts the show-up particles is still moving while the next event is already under way. The exposed waitTime value does nothing to hold the handover back.

Stage designers should be able to choose, per event, whether it finishes at once, after waitTime, or when the door has stopped moving. A door that never settles must not block the stage forever. Events already placed in scenes must keep their present timing.

The closing sequence plays the show-up particles, starts the door animation and a sound, waits for the particle duration, shows the wall and then calls CheckFinishEvent straight away. The only thing that paces the handover is therefore the length of the particle effect. The door's own animation is started by writing animatorState to the "State" parameter, and after that nobody looks at the animator again.

That matters when the two lengths differ. Take particles that last 1 second and a closing clip that lasts 2.5 seconds. Today the wall appears at about 1 second and CheckFinishEvent follows in the same step, so the next event begins with the door some 40 percent of the way through its clip. Giving waitTime a value of 1.5 changes nothing, because the code between showing the wall and finishing does not consult it.

The obvious small fix is to start honouring waitTime unconditionally. I don't want that. It is a public float on a component, so scenes and prefabs probably carry values in it that have had no influence on this handover, and some stages would suddenly slow down with nobody having asked for it. The delay has to be something a designer opts into, and the default has to reproduce the current behaviour.

A plain on/off switch for waitTime would cover part of the need, but it leaves the designer measuring the clip by hand and correcting the number each time the animation changes. The animator already knows when the door has stopped, so I prefer a three-way choice: finish immediately, finish after waitTime, or finish when the door animation is over. One setting also rules out contradictory combinations that two separate switches would allow.

I make the immediate choice the first enum entry and the field's initial value. Components saved before the field exists have no value for it, so Unity leaves them at that default. Because the choice is stored as a number, later entries have to go at the end, and I say so in the comment beside it.

For the immediate choice it is not enough to call a waiting routine that happens to do nothing, since yielding on a nested coroutine can cost a frame. I only yield when another choice is set. With the default, the wall is shown and CheckFinishEvent is reached in the same step, just as now.

To judge the door I keep the Animator reference that the closing code already fetches, instead of looking it up a second time. I fetch it at the same moment as before, not during Start, so the lookup keeps its timing and the "State" parameter is written with the same value. If there is no door object, the field stays null and the door counts as settled, so an event without a door isn't held up beyond a single frame.

The door counts as moving while layer 0 is in a transition, or while its current state does not loop and its normalizedTime is below 1. In the example above, normalizedTime is about 0.4 when the wall appears, so the event holds on and finishes at roughly 2.5 seconds, ignoring any blend time. If the clip is only 0.5 seconds long, normalizedTime has already passed 1 and the event finishes about a frame after the wall. A looping state has no end to wait for, so I treat it as settled. An inactive door object also counts as settled, since its animator will not advance.

One trap is asking the animator too early. If the particle duration is close to zero, the parameter may have been written only a moment earlier, and the answer could describe the state the door is leaving. I let one extra frame pass before the first check. That covers transitions driven directly by "State". A controller that sits in a finished idle state and only leaves it at some later exit time could still look settled too soon, so the door controllers are worth checking before anyone selects this choice for them.

The opposite trap is a door that never reaches its end. An animator may be culled while off screen or have its speed set to 0, and then normalizedTime stays where it is. Without a limit the stage would stall for good, which is far worse than a slightly early handover. I add a limit in seconds, 5 by default and adjustable per event. With 1 second of particles and a frozen door, the event finishes at about 6 seconds. The limit counts scaled time through Time.deltaTime, in step with WaitForSeconds, so pausing through the time scale pauses it too.

For the waitTime choice, the same 1 second of particles with waitTime at 1.5 gives a handover at about 2.5 seconds, counted from the wall's appearance on top of the particle wait. Zero or a negative value adds no timed delay. The wall itself still appears when it does today under every choice, because the area should be sealed early; only the finish moves.

Event_GuildWar_Stage_Close_Door derives from this class and calls base.Start() and base.ActivateEvent(), so it gets the new choice without any change of its own, and its default timing stays put. The main coroutine is still started by its string name, so anything that stops it by that name keeps working. If it is stopped during the wait, the nested routine may run on, but it only waits and never finishes the event itself. The opening summary and the comment beside the finish call both describe an immediate handover, so they need to mention the choice.

A play mode test should pin the default first: with waitTime at 1.5 and nothing chosen, the finish arrives in the same step as the wall. It should then check that the waitTime choice delays by that amount, that a 2.5 second clip holds the finish until the clip is over, that a looping state does not hold it, and that an animator with speed 0 is released by the limit. An event with no door object, set to wait for the animation, should still finish promptly.

@@ -2,7 +2,8 @@
  * Closes an area with a door effect. Start reads the DoorEventInfo for e_doorEventTrigger from
  * DoorManager and hides its door, wall and show-up objects. ActivateEvent runs _CloseDoor, which
  * plays the show-up particles, starts the door animation and a sound, waits the particle duration,
- * shows the wall and then passes control on through CheckFinishEvent.
+ * shows the wall and then passes control on through CheckFinishEvent. closeFinishMode decides
+ * whether that last step follows at once, after waitTime, or when the door animation is over.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,27 @@
 {
     public E_DOOR_EVENT_TRIGGER e_doorEventTrigger;
     public float waitTime;
+
+    /// <summary>
+    /// When the event finishes after the wall is shown. Scenes store the number, so add new
+    /// entries at the end only.
+    /// </summary>
+    public enum E_CLOSE_DOOR_FINISH
+    {
+        /// <summary>As soon as the wall is shown.</summary>
+        IMMEDIATE,
+        /// <summary>waitTime seconds after the wall is shown.</summary>
+        WAIT_TIME,
+        /// <summary>When the door animation is over, or doorAnimationWaitLimit has passed.</summary>
+        DOOR_ANIMATION,
+    }
+
+    public E_CLOSE_DOOR_FINISH closeFinishMode = E_CLOSE_DOOR_FINISH.IMMEDIATE;
+
+    /// <summary>
+    /// Longest time in seconds that DOOR_ANIMATION holds the event after the wall is shown.
+    /// </summary>
+    public float doorAnimationWaitLimit = 5f;
     
     GameObject obj_animatorDoor;
     GameObject obj_wallEffect;
@@ -19,6 +41,11 @@
     string effectSound;
 
     /// <summary>
+    /// Animator of the door, set when the closing animation starts. Null without a door object.
+    /// </summary>
+    Animator doorAnimator;
+
+    /// <summary>
     /// Integer written to the door Animator's "State" parameter when the door closes.
     /// </summary>
     int animatorState = 2;
@@ -62,6 +89,22 @@
         StartCoroutine("_CloseDoor");
     }
 
+    /// <summary>
+    /// True while the door is blending between states or playing a state that has an end.
+    /// </summary>
+    bool _IsDoorAnimating()
+    {
+        if(doorAnimator == null || !doorAnimator.gameObject.activeInHierarchy)
+            return false;
+
+        if(doorAnimator.IsInTransition(0))
+            return true;
+
+        // A looping state never ends, so the door counts as settled in it.
+        AnimatorStateInfo stateInfo = doorAnimator.GetCurrentAnimatorStateInfo(0);
+        return !stateInfo.loop && stateInfo.normalizedTime < 1f;
+    }
+
     IEnumerator _CloseDoor()
     {   
         // ShowUp effect록 약간의 시간이 필요함
@@ -81,7 +124,8 @@
 
             if (obj_animatorDoor != null)
             {
-                obj_animatorDoor.GetComponent<Animator>().SetInteger("State", animatorState);
+                doorAnimator = obj_animatorDoor.GetComponent<Animator>();
+                doorAnimator.SetInteger("State", animatorState);
             }
         }
 
@@ -95,8 +139,11 @@
         if(obj_wallEffect)
             obj_wallEffect.SetActive(true);
         
-        // Finishes as soon as the wall is shown, moving on to the next event or notifying
-        // stageArea.
+        // IMMEDIATE must not yield here, so that it finishes in the same frame as the wall.
+        if(closeFinishMode != E_CLOSE_DOOR_FINISH.IMMEDIATE)
+            yield return StartCoroutine(_WaitBeforeFinish());
+
+        // Moves on to the next event or notifies stageArea.
         CheckFinishEvent();
     }
 
@@ -115,6 +162,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds the event after the wall is shown, as closeFinishMode asks.
+    /// </summary>
+    IEnumerator _WaitBeforeFinish()
+    {
+        switch(closeFinishMode)
+        {
+            case E_CLOSE_DOOR_FINISH.WAIT_TIME:
+                if(waitTime > 0f)
+                    yield return new WaitForSeconds(waitTime);
+                break;
+
+            case E_CLOSE_DOOR_FINISH.DOOR_ANIMATION:
+                // Gives the animator a frame to react to the "State" parameter.
+                yield return null;
+
+                // The limit keeps a culled or stopped animator from blocking the stage.
+                float waited = 0f;
+                while(waited < doorAnimationWaitLimit && _IsDoorAnimating())
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                break;
+        }
+    }
+
     public override E_EVENT_TYPE GetEventType()
     {
         return E_EVENT_TYPE.DOOR_CLOSE;
